When a second GameMenuSounds becomes active while an older one is still alive, both play the menu music at once. Settings only reach the newest, so turning music off or changing its volume leaves the older track playing as before, with no way to control it from the menu. Only the registered instance should play music, and an instance that is replaced should go silent. If the registered instance is destroyed, the newest one still active should take over, starting its track with the volume and on/off setting stored at that moment. A menu with a single instance must behave as it does today.

GameMenuSounds allows more than one instance by design: Awake writes `_default = this` without asking whether something is registered already, and the header says that the newest instance wins. What is missing is the other half of that rule. Nothing tells the instance that has just lost the registration, and Start only checks that `_musicAudioSource` is set before it applies the stored volume, and that `MusicEnabled` is true before it starts the music. Every instance therefore plays its own track, registered or not.

The audible part is two overlapping tracks, but the lasting part is control. The settings menu sends both the on/off switch and the volume through `GameMenuSounds.Default`, so those calls reach the registered object and no other. An older instance that is still playing keeps whatever volume it was last given and ignores the switch.

Take instance A, then instance B while A is alive, with MusicEnabled true and CustomizedMusicVolume at 0.4. Under the present lines A starts at 0.4, B registers and also starts at 0.4. If the player lowers the volume to 0.1, B drops to 0.1 and A stays at 0.4. If the player turns music off, B stops and A plays on. With the new lines, B's Awake stops A, B alone starts at 0.4, the slider takes it to 0.1, and switching music off leaves silence.

The natural place to silence A is Awake, because that is the moment the registration moves. I keep the previous value of `_default`, register the new instance, and call `SetMusicPlaybackToPlay(false)` on the previous one. Two conditions guard that call. The previous object may be destroyed, which Unity's null check catches. It may also be this very instance, because the getter can find an object through the scene search before its Awake has run, and then there is nothing to replace.

Awake alone does not cover two instances that load together. Unity can run Awake for A, Awake for B, and only then Start for A and B. B's Awake would stop a track that has not begun, and A's Start would begin it a moment later. So Start has to ask whether this instance is still the registered one. If it is not, it stops its music and returns. I stop there as well as returning early because a source set to play on awake may already be running. Stopping twice is safe: stopped music is not stopped again, and I extend the comment in `SetMusicPlaybackToPlay` to say that this is now relied on.

Silencing the older instance creates a new obligation. Today, when B is destroyed, A is at least still playing. If A is simply stopped and B then goes away, the menu is left without music until somebody toggles the setting. OnDestroy therefore has to pass the registration on, and the instance that receives it has to apply the stored settings again. Start and OnDestroy need the same work, so the existing body of Start becomes `ApplyMusicSettings` and both call it. Continuing the example, with the volume now at 0.1 and music enabled, destroying B makes A start at 0.1 rather than at the 0.4 it had before. With music disabled, A takes over and stays silent.

For choosing the successor, the scene search already in the getter is tempting, but it does not fit here. `FindObjectOfType` makes no promise about which of several instances it returns, whereas the rule of this class is that the newest wins. It might also return the object that is in the middle of being destroyed. A static list filled in Awake holds the instances oldest first, so walking it from the end gives the next newest. A single link from each instance to the one it replaced would be lighter, but it loses the chain when a middle instance is destroyed first.

Inactive objects need a decision. The getter's search skips them, and a source on an inactive object cannot play, so the walk through the list skips them too. If no active instance is left, `_default` becomes null and the getter searches the scene as it does now. That search still matters for an instance whose Awake has not run yet, or for one that was inactive at the hand-over and is switched on later. I spell that out beside the search, since its role is narrower than before.

I leave one neighbouring case alone. If the registered object is only deactivated, it stays registered, exactly as it does now, and no hand-over happens, so an older instance stays silent in the meantime. Moving the registration on deactivation would change what `Default` returns for a menu that is hidden for a moment, and that goes beyond the overlap I am fixing. Destruction is the point at which the present code already treats a registration as void.

OnDestroy also runs while a whole scene is torn down. If A and B go together and B goes first, A may be promoted and then destroyed straight afterwards, when its own OnDestroy passes the registration on again. The null check on the music source covers a source that is already gone. What still has to be checked is that the settings manager can be read that late; it probably can, and it is only read when another active instance remains.

For a single instance nothing changes. Awake finds no living predecessor, Start finds that `Default` is this object, and the volume and playback steps are the ones that run today. The public methods keep their signatures, so the button sounds and the settings menu call them as before. One visible detail is that an instance which takes over starts its track again instead of resuming in the middle, since it was stopped and not paused; that matches the way the settings switch stops music.

A test should create two instances with separate music sources and check that only the second is playing after both have started, including when both Awakes run before either Start. It should then change the volume and destroy the second, and expect the first to be `Default` and to play at the new volume. The same hand-over with music disabled should leave the first silent. Three instances with the middle one destroyed first would pin down the order, and an inactive older instance should be passed over.

@@ -1,10 +1,14 @@
 /*
  * Plays menu music and button sounds through two AudioSources and exposes the instance through a
- * static Default. Awake registers the newest instance. The Default getter falls back to a scene
- * search when nothing is registered or the registered object was destroyed, because Unity's null
- * check is true for destroyed objects. Start applies the stored music volume and starts the music
- * if it is enabled; SettingsMenu adjusts both later.
+ * static Default. Awake registers the newest instance and stops the music of the one it replaces,
+ * so only one track plays at a time. When the registered instance is destroyed, OnDestroy hands
+ * the registration and the music to the newest instance that is still active. The Default getter
+ * falls back to a scene search when nothing is registered or the registered object was destroyed,
+ * because Unity's null check is true for destroyed objects. Start applies the stored music volume
+ * and starts the music if it is enabled, but only on the registered instance; SettingsMenu adjusts
+ * both later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,12 +23,18 @@
 
         private static GameMenuSounds _default;
 
+        // Living instances whose Awake has run, oldest first. OnDestroy needs the order to find the
+        // next newest one.
+        private static readonly List<GameMenuSounds> _instances = new List<GameMenuSounds>();
+
         public static GameMenuSounds Default
         {
             get
             {
                 if (_default == null)
                 {
+                    // OnDestroy already hands over to an active instance if one is left. This search
+                    // covers instances whose Awake has not run yet or that were inactive then.
                     // FindObjectOfType skips inactive objects, so this can still return null.
                     _default = FindObjectOfType<GameMenuSounds>();
                 }
@@ -35,10 +45,50 @@
 
         private void Awake()
         {
+            GameMenuSounds replaced = _default;
+
             _default = this;
+            _instances.Add(this);
+
+            // The getter may have registered this instance before its Awake ran.
+            if (replaced != null && replaced != this)
+            {
+                replaced.SetMusicPlaybackToPlay(false);
+            }
         }
 
         private void Start()
+        {
+            if (Default != this)
+            {
+                // A newer instance registered before this Start. The source may be playing already
+                // if it is set to play on awake.
+                SetMusicPlaybackToPlay(false);
+                return;
+            }
+
+            ApplyMusicSettings();
+        }
+
+        private void OnDestroy()
+        {
+            _instances.Remove(this);
+
+            if (_default != this)
+            {
+                return;
+            }
+
+            _default = FindNewestActiveInstance();
+
+            if (_default != null)
+            {
+                // Its music was stopped when it was replaced, and the settings may have changed since.
+                _default.ApplyMusicSettings();
+            }
+        }
+
+        private void ApplyMusicSettings()
         {
             if (_musicAudioSource != null)
             {
@@ -61,7 +111,8 @@
             }
 
             // These checks make the call repeatable: music already playing is not restarted, and
-            // stopped music is not stopped again.
+            // stopped music is not stopped again. Awake and Start rely on this, because both can stop
+            // the same replaced instance.
             if (play && !_musicAudioSource.isPlaying)
             {
                 _musicAudioSource.Play();
@@ -106,5 +157,21 @@
             _effectsAudioSource.clip = _buttonHighlightClip;
             _effectsAudioSource.Play();
         }
+
+        private static GameMenuSounds FindNewestActiveInstance()
+        {
+            for (int i = _instances.Count - 1; i >= 0; i--)
+            {
+                GameMenuSounds instance = _instances[i];
+
+                // Inactive objects are skipped, as in the scene search: their sources cannot play.
+                if (instance != null && instance.gameObject.activeInHierarchy)
+                {
+                    return instance;
+                }
+            }
+
+            return null;
+        }
     }
 }
